When the legacy unit test update finishes and some automations have failed, the dialog offers nothing but closing. To try those automations again, the user has to reopen the dialog and go through the whole run, including another backup. Let the user retry just the failed automations from the finished dialog, as often as needed, and have the completion summary reflect the state of all listed automations afterwards. Expose this as RetryFailedCommand so the dialog can bind a button to it. It should be available only when a finished update has failures and the user has not confirmed a stop.

The dialog has one way to run the update, and that is ProceedExecute. The header comment says it is pressed twice: once to run the update, and once after completion to close with a true result. So as soon as a run has finished, the only thing the proceed action can still do is close. If one automation out of several fails, the dialog knows exactly which row it is, yet the user can do nothing with that row here except copy its name.

The cause is structural. The loop walks Automations directly and sits inside the same method that closes designers and takes the backup. Nothing can ask for the loop alone, or for the loop over fewer rows. I want the part from suppressing component errors onwards to become its own method that takes the rows to work on, with ProceedExecute handing it every row and the retry handing it only the failed ones.

I considered making ProceedExecute smarter, so that a second press retries when there are failures. That would change what the second press means today, which is to close with a true result, and the hosting dialog probably relies on that. A separate RetryFailedCommand leaves that contract alone. The view still has to bind a button to it, and until it does, the dialog looks as it does now.

The retry does not take a new backup. The existing comment says the backup is taken before any automation is changed, and that is what makes it useful as a restore point. A second backup at retry time would capture a project that is already partly converted, and depending on how BackupOption.Auto manages its copies it might even displace the first one. Leaving the call in ProceedExecute keeps the clean copy as the one that counts. The designers were closed at the start of the first run and the dialog is probably modal, so I do not close them again, though the modality is worth checking.

Take three rows A, B and C where only B fails. Under the present lines the loop has gone over all three, the statuses are Updated, Failed and Updated, and no command leads back into the loop. Under the new lines RetryFailedExecute builds an array holding only B, and the loop runs once. If B succeeds this time, all three rows are Updated and the summary reports no failures. If B fails again, the summary still reports one failure and the retry remains available.

The summary has to be computed over every row in Automations and not just over the rows of the current pass, because the user reads it as a statement about the whole list. The code after the loop can therefore stay as it is. During the retry I set IsUpdateCompleted back to false, clear UpdateCompletionMessage and set IsProcessing to true, so bound views leave the finished stage and no stale text about the earlier failures remains. With IsProcessing true, a cancel or close request during a retry goes through the same stop prompt as in the first run.

Cancellation is the awkward edge. The token source is created once and stays cancelled for the lifetime of the instance, and the loop looks at it only before each automation. If the user confirms a stop while the last row is being converted, no further check happens and the run finishes normally with a cancelled token. A retry from that state would hit the check before its first row and stop at once without converting anything. RetryFailedCanExecute therefore returns false once cancellation has been requested. Creating a fresh source for each run would also work, but it would mean resetting the flag that guards the stop prompt too, all to serve someone who has just asked to stop.

The remaining conditions in RetryFailedCanExecute are that IsUpdateCompleted is true and that at least one row is Failed. The first rules out the confirmation stage and a running update, including a running retry, because the flag is cleared before the loop starts. The command goes through the command factory in the same form as ProceedCommand, so its enabled state should refresh the same way. Two comments become false and need mending: the one in the constructor saying the other commands are always enabled, and the one on the token source saying only the loop in ProceedExecute reads it.

One thing still has to be checked outside this class, which is whether the update service tolerates being called again for an automation it has already failed on. A failure that leaves the file untouched is harmless to repeat, while a half-converted one probably just fails again and stays marked as such.

Tests should pin down that a retry calls the service only for failed rows, that the backup service is called once across a run and its retry, and that error display is suppressed and re-enabled around the retry as well. They should also cover the summary after both a successful and a failing retry, and check that the command is disabled before the update, when nothing failed, and after a stop confirmed during the last row. The existing behaviour of ProceedExecute needs no new expectations.

@@ -2,7 +2,8 @@
  * Drives a dialog that lists every automation the project model flags as a legacy unit test, asks
  * for confirmation, converts each one through the update service and reports how many failed.
  * InitializeDialog fills Automations. ProceedExecute is pressed twice: first, while IsConfirmation
- * is true, to run the update, and again after completion to close with a true result. Cancel and
+ * is true, to run the update, and again after completion to close with a true result. Between the
+ * two presses, RetryFailedExecute can run the update again for the rows that failed. Cancel and
  * Close close the window at once when nothing is running. While IsProcessing is true they ask for
  * confirmation and signal the shared cancellation token, which the update loop checks before each
  * automation. The hosting dialog reads CloseWindow and Result.
@@ -68,7 +69,8 @@
     private LegacyTestAutomationUpdateModel mAutomation;
     /// <summary>
     /// Created once and never replaced, so after one cancel it stays cancelled for this instance's
-    /// lifetime. Only the loop in ProceedExecute reads it.
+    /// lifetime. The loop in UpdateAutomations reads it before each row, and RetryFailedCanExecute
+    /// reads it so that no retry is offered after a confirmed stop.
     /// </summary>
     private CancellationTokenSource mCancellationTokenSource = new CancellationTokenSource();
     /// <summary>
@@ -114,8 +116,10 @@
       mLegacyUnitTestsUpdateService = legacyUnitTestsUpdateService;
       mEnhancedMessageService = enhancedMessageService;
       // Proceed can run only when ProceedCanExecute allows it, which is never while an update is
-      // processing. The other commands are always enabled.
+      // processing. RetryFailed needs a finished update with at least one failed row. The other
+      // commands are always enabled.
       ProceedCommand = commandFactory.CreateCommand(new Action<object>(ProceedExecute), new Func<object, bool>(ProceedCanExecute));
+      RetryFailedCommand = commandFactory.CreateCommand(new Action<object>(RetryFailedExecute), new Func<object, bool>(RetryFailedCanExecute));
       CancelCommand = commandFactory.CreateCommand(new Action<object>(CancelExecute));
       OpenLinkCommand = commandFactory.CreateCommand(new Action<object>(OpenLinkExecute));
       CopyCommand = commandFactory.CreateCommand(new Action<object>(CopyExecute));
@@ -158,6 +162,10 @@
     #endregion
 
     public ICommand ProceedCommand { get; }
+    /// <summary>
+    /// Updates the failed automations again without leaving the dialog.
+    /// </summary>
+    public ICommand RetryFailedCommand { get; }
     public ICommand CancelCommand { get; }
     public ICommand CopyCommand { get; }
     public ICommand CloseCommand { get; }
@@ -257,12 +265,48 @@
       // The backup is taken of the folder that contains the project file, before any automation is
       // changed.
       mBackupService.Backup(mFileService.GetDirectoryName(mProjectInformationService.ProjectPath), BackupOption.Auto);
+      UpdateAutomations(Automations.ToArray());
+    }
+
+    /// <summary>
+    /// Runs the update again for the rows whose status is Failed and leaves the other rows alone.
+    /// It takes no new backup, so the one made by ProceedExecute before any automation was changed
+    /// stays the restore point.
+    /// </summary>
+    protected internal void RetryFailedExecute(object parameter)
+    {
+      // The rows are collected up front because the update changes their status.
+      var failedAutomations = Automations.Where(a => a.Status == LegacyTestUpdateStatus.Failed).ToArray();
+      // Leaves the finished stage, so bound views show the running update and no stale summary.
+      IsUpdateCompleted = false;
+      UpdateCompletionMessage = null;
+      IsProcessing = true;
+      UpdateAutomations(failedAutomations);
+    }
+
+    /// <summary>
+    /// A stop confirmed while the last row was being converted still lets the update finish, but
+    /// the token stays cancelled and a retry would end before its first row. None is offered then.
+    /// </summary>
+    protected internal bool RetryFailedCanExecute(object parameter)
+    {
+      return IsUpdateCompleted
+        && !mCancellationTokenSource.IsCancellationRequested
+        && Automations.Any(a => a.Status == LegacyTestUpdateStatus.Failed);
+    }
+
+    /// <summary>
+    /// Updates the given rows in order. The completion summary counts failures over every row in
+    /// Automations, so after a retry it still describes the whole list.
+    /// </summary>
+    private void UpdateAutomations(LegacyTestAutomationUpdateModel[] automations)
+    {
       // The finally block re-enables error display even if the update service throws.
       mAutomationUIBridge.SuppressShowComponentErrors();
 
       try
       {
-        foreach (var automation in Automations)
+        foreach (var automation in automations)
         {
           // The token is checked before each automation, so an automation already being converted
           // always finishes. On this return the completion summary is skipped, but the finally
